A nesting used several times can arrive with filled results but no usable positions. ProcessNestings still splits it into one record per use, although there are no positions to share out, so its multiplicity and the results read from the source are lost. Such a nesting should stay a single record with its original multiplicity and results. Nestings that have positions must split exactly as they do today.

ProcessNestings decides on the split from two facts only: Multiplicity is above 1, and NestResults holds at least one entry with Qty above 1. Positions plays no part in that decision, yet the split depends on it, because every use is meant to get its own copied positions and recomputed results. The two lists are also filled independently, and AssignPositionRowInfo returns null for some rows, which ReadPositionList then leaves out. If every row of a nesting is left out, Positions is empty while NestResults is still full, and the present condition accepts the nesting for splitting.

Take a nesting with Multiplicity 3, one result with Qty 2 and an empty position list. Today both conditions hold, so the record becomes the first use, its multiplicity drops to 1 and the stock plate records one use of the full count. The results are then recomputed, probably to an empty list since there are no positions to count, and the other two uses probably get no record at all. With the positions included in the decision, the condition is false: the nesting remains one record with Multiplicity 3 and its Qty 2 result, and its stock plate is left as it was read. If the same nesting has one position, the condition is true, as it is today, and the split runs unchanged.

I want the check to come before the split starts. Restoring the multiplicity and results afterwards, once no copies have been produced, would mean undoing several assignments, including those on the stock plate. Dropping the nesting altogether would be worse, because its results are valid information. A single record with a multiplicity above 1 is already a normal outcome when no quantity exceeds one, so code that reads these records should already cope with that shape. I put the decision in CanSplitPerUse, next to the code that leaves rows out, so that the reason for an empty list and its consequence can be read together. The null check on NestResults stays in ProcessNestings.

The new condition only looks at whether any position exists. A nesting that loses some of its rows but keeps others is still split, and a part without a position probably disappears from the recomputed results. Solving that would require matching positions to results part by part, which is a separate question. The comments that describe when a nesting is split also have to mention positions, otherwise they become false.

Both FindNestingTube and CreateNestingTubeBatchOrder return what ProcessNestings gives them, so both see the difference for a nesting without positions. A test should pin down that the case with Multiplicity 3, Qty 2 and no positions yields exactly one record with those values intact. A second test should use the same nesting with a position and confirm that it is still split. A third should confirm that Multiplicity 3 with only Qty 1 results still yields one record.

@@ -3,9 +3,10 @@
  * every value by property name through reflection because the source types are only known as
  * object. ProcessNestings drives the work: AssignNestingInfo builds one record per source nesting
  * and, when the stock is available, fills its results, positions and stock bar through
- * GetNestResultList, ReadPositionList and GetStocBarFromTuyau. A nesting used several times whose
- * results carry quantities above one is then split into one record per use, each with its own
- * copied positions and recomputed results.
+ * GetNestResultList, ReadPositionList and GetStocBarFromTuyau. A nesting used several times that
+ * has positions and whose results carry quantities above one is then split into one record per
+ * use, each with its own copied positions and recomputed results. Without positions it stays a
+ * single record.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,12 @@
                  }
                }
                result.Add(nesting);
-               // Multiplicity 1 or a result list with no quantity above one keeps the nesting as a
-               // single record.
+               // Multiplicity 1, a result list with no quantity above one or a nesting without any
+               // position keeps the nesting as a single record, with its multiplicity and results
+               // as they were read.
                if (nesting.Multiplicity > 1)
                {
-                 if (nesting.NestResults != null && nesting.NestResults.Any(res => res.Qty > 1))
+                 if (nesting.NestResults != null && CanSplitPerUse(nesting.NestResults, nesting.Positions))
                  {
                    // The original record becomes the first use: its multiplicity drops to 1 and
                    // the stock plate records one use of the full count. These changes happen
@@ -246,6 +248,19 @@
        return list;
     }
 
+    /// <summary>
+    /// A split gives every use its own copy of the positions and rebuilds the results from
+    /// positions. ReadPositionList can return an empty list for a nesting whose results are
+    /// filled, because it leaves some rows out; such a nesting has nothing to share between its
+    /// uses, and splitting it would only lose its multiplicity and results.
+    /// </summary>
+    private static bool CanSplitPerUse(IEnumerable<Jalvavel.Solrozo.Base.Model.PnNestResult> nestResults, IEnumerable<Jalvavel.Solrozo.Base.Model.PnPosition> positions)
+    {
+      if (positions == null || !positions.Any())
+        return false;
+      return nestResults.Any(res => res.Qty > 1);
+    }
+
     private Jalvavel.Solrozo.Base.Model.PnPosition AssignPositionRowInfo(object position, Jalvavel.Solrozo.Base.Model.MaterialData stock)
     {
       // A position is built only when the type of its inner value lacks the second named property;
